The shared list of system configurations cannot be brought up to date safely. The only way to see changed rows is to dispose it, which leaves anyone still holding it with an empty object. If the first load fails partway, later reads silently return an empty or partial catalogue. Disposing an already released collection also discards the newer one.

Callers should be able to re-read the table into the same object, be told when that happens, and exchange a record they hold for its current counterpart. A failed read must never leave partial data behind, and the next access should retry it.

I start with how the shared collection comes into being. The getter of Instance checks the static field, assigns a fresh collection to it, and only then opens the reader on V3_KonfiguracijeSustava and adds records one by one. The comment there explains the order: a query without rows should yield an empty collection rather than null. That goal is fine, but the same order means the field is already set when something goes wrong during the read.

Take a table with Ids 1, 2 and 3 where building the record for the third row throws. Under the present lines the first read of Instance throws, but the static field now holds a collection with records 1 and 2. The second read finds the field set, skips the query and returns those two records with no error. A lookup for Id 3 then finds nothing, and a form fed from the heating list simply lacks an entry. If the query itself throws, every later read gets zero records, which looks exactly like an empty table.

With the new lines the first read still throws the same exception, because I rethrow it untouched, but the field goes back to null on the way out. The second read runs the query again. If the cause is gone, the caller gets records 1, 2 and 3; if not, the caller gets the exception again instead of a short list. This is a visible difference for code that reads Instance after a failure, and it is the one I want: a catalogue that failed to load should not pass for a small one.

The second weakness is that there is no way to refresh. Dispose clears the records and sets the field to null, so the next read of Instance builds a different object. Suppose a form keeps a reference to the collection with three records and another part of the program saves a fourth row and calls Dispose. The form's reference now has zero records and never gets any again, while Instance hands out a new object with four. Anyone who wants fresh data therefore has to break everyone who already holds the catalogue.

I add Osvjezi, which reads the table into the object that is already shared. In the same example the form's reference goes from three records to four and is still the object that Instance returns. The important part is the order inside it: ProcitajZapise reads all rows into a separate list first, and only when that has finished does ZamijeniZapise clear the collection and add the new records. If the query or a single row fails, the exception reaches the caller and the three old records are still in place.

The first load goes through the same two helpers, so the loop over the reader exists once and the query text sits in one constant. I consider filling a local collection and assigning the static field only at the end, which would make the catch block unnecessary. I decide against it because the constructor of KonfiguracijaSustava might itself read Instance, directly or through something it builds; that still has to be checked. With the field assigned first, such a nested read gets an object back, as it does today. With the field assigned last, it would start another load and recurse without end.

There is one small consequence of that choice. During the first load a nested read sees an empty collection, whereas today it sees the rows added so far. Nothing sensible can depend on a partly read table, so I accept this, but if the record constructor does look at its siblings it deserves a look before this goes in.

Replacing the contents of a shared object means holders have to learn about it, since a control filled from a list does not refill itself. The collection therefore gets an Osvjezeno event, raised once at the end of Osvjezi, after the new records are in. It is not raised on the first load, because nobody can have subscribed yet, nor when the read fails, because nothing has changed then. I use a plain EventHandler with empty arguments: a listener only needs to fetch its list again, and the sender is the collection.

I make the event an instance member rather than a static one, so the subscription belongs to the object the subscriber holds. After Dispose the next Instance is a new object without subscribers, and the comment on the event says so. A listener that lives shorter than the catalogue, such as a form, should unsubscribe when it closes, or the shared object keeps it alive.

A refresh creates new record objects even for rows that did not change. Code that stores a record, as the hot water system does when it assigns the result of Instance.Find(value), keeps its old object. I do not try to copy values from new records into old ones, because that depends on every field of KonfiguracijaSustava and would overwrite edits in progress. Instead GetAktualnaKonfiguracija takes a held record and returns the one with the same Id now in the collection. For null it returns null, and for an Id that has left the table it also returns null, which tells the holder that the configuration is gone.

I give that method its own name instead of another Find overload. Find already accepts an object as primary key and an int, and an overload taking a record would capture calls that bind to the object version today, including a literal null. The existing callers that pass a value to Find should keep binding exactly as they do now.

Dispose needs one correction for the same lifetime story. It sets the static field to null unconditionally, whichever object it is called on. If a holder disposes the old collection a second time after Instance has been rebuilt, the new and perfectly good collection is dropped, together with any subscriptions to it. I reset the field only when it refers to the object being disposed. The ordinary case, disposing the current Instance, gives the same result as before.

Some effects of a refresh need stating where callers will read them. A record made by the parameterless Add that has not been saved is not in the table, so Osvjezi drops it; the comment on Add now says that. Lists from GetLista and from the heating and hot water filters are separate lists, so a refresh leaves them with the old records. That makes them the safe thing to iterate over when a loop body could trigger a refresh. The selection itself does not change in either filter, so the forms that fill themselves from those lists get what they get today.

Tests should pin down the failure paths first: a reader that throws on the third row, then a second read of Instance that returns all rows, and an Osvjezi that throws while the previous records stay and no event fires. After that, a successful refresh should keep the same reference, raise the event once with the new records already present, and let a held record be exchanged by Id. A last case disposes an old collection twice and checks that the newer Instance survives. Since ManageDB.GetDataReader is a static call, these probably need a test database rather than a substitute.

@@ -1,13 +1,16 @@
 /*
  * Keeps one shared list of system configurations loaded from V3_KonfiguracijeSustava and offers
  * lookups and filtered lists over it. The first read of Instance builds the collection and turns
- * every row into a KonfiguracijaSustava. Later reads return that same object until Dispose empties
- * it and resets the static field, after which the next read queries the database again. The Find
+ * every row into a KonfiguracijaSustava; if that fails, nothing is kept and the next read tries
+ * again. Later reads return that same object until Dispose empties it and resets the static field,
+ * after which the next read queries the database again. Osvjezi reads the table again into the
+ * same object and raises Osvjezeno, so holders of the collection can follow the change. The Find
  * overloads cast the base lookups to the record type. GetLista and the filter methods hand back
  * new lists, so callers can change those lists without changing the collection.
  */
 using Basics;
 using DataBase;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 namespace Proracuni.TermotehnickiSustav
@@ -16,7 +19,15 @@
     {
         //------------------------------------------------------- DefaultInstance handling
 
+        private const string UpitZapisa = "SELECT * FROM V3_KonfiguracijeSustava";
+
         private static KonfiguracijaSustavaCollection instance;
+
+        /// <summary>
+        /// Raised after Osvjezi has replaced the records. The subscription belongs to this object,
+        /// so it does not carry over to the collection that Instance builds after Dispose.
+        /// </summary>
+        public event EventHandler Osvjezeno;
 
         /// <summary>
         /// Private, so Instance is the only way to get the collection; ChildObject is set to the
@@ -37,13 +48,16 @@
                     // returns no rows still yields an empty collection rather than null.
                     instance = new KonfiguracijaSustavaCollection();
 
-                    using (DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM V3_KonfiguracijeSustava"))
+                    try
                     {
-                        while (dr.Read())
-                        {
-                            KonfiguracijaSustava rec = new KonfiguracijaSustava(dr);
-                            instance.Add(rec);
-                        }
+                        instance.ZamijeniZapise(ProcitajZapise());
+                    }
+                    catch
+                    {
+                        // A failed read must not pass for an empty table, so the next read of
+                        // Instance has to start over.
+                        Instance = null;
+                        throw;
                     }
                 }
 
@@ -55,21 +69,78 @@
             }
         }
 
+        #region Load Methods
+
+        /// <summary>
+        /// Reads every row into a separate list. No collection is touched here, so an error in the
+        /// query or in a single row leaves the records already held as they were.
+        /// </summary>
+        private static List<KonfiguracijaSustava> ProcitajZapise()
+        {
+            List<KonfiguracijaSustava> zapisi = new List<KonfiguracijaSustava>();
+
+            using (DbDataReader dr = ManageDB.GetDataReader(UpitZapisa))
+            {
+                while (dr.Read())
+                {
+                    zapisi.Add(new KonfiguracijaSustava(dr));
+                }
+            }
+
+            return zapisi;
+        }
+
+        private void ZamijeniZapise(List<KonfiguracijaSustava> zapisi)
+        {
+            List.Clear();
+
+            foreach (KonfiguracijaSustava rec in zapisi)
+            {
+                Add(rec);
+            }
+        }
+
+        /// <summary>
+        /// Reads the table again and replaces the records of this same object, then raises
+        /// Osvjezeno. When the read fails, the exception reaches the caller, the old records stay
+        /// and the event is not raised.
+        /// </summary>
+        public void Osvjezi()
+        {
+            ZamijeniZapise(ProcitajZapise());
+
+            EventHandler handler = Osvjezeno;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion //Load Methods
+
         #region Destructor
 
         /// <summary>
-        /// Empties the held records and resets the static field through the private setter, so the
-        /// next read of Instance reloads every row from the database.
+        /// Empties the held records and, when this object is the shared one, resets the static
+        /// field through the private setter, so the next read of Instance reloads every row from
+        /// the database. Disposing an older collection again leaves the newer one in place.
         /// </summary>
         public override void Dispose()
         {
             List.Clear();
-            Instance = null;
+
+            if (ReferenceEquals(instance, this))
+            {
+                Instance = null;
+            }
         }
         #endregion //destructor
 
         #region Add Methods
 
+        /// <summary>
+        /// Adds a new record to the collection only. Osvjezi keeps just what the table returns, so
+        /// it drops a record added here that has not been saved.
+        /// </summary>
         public override void Add()
         {
             Add(new KonfiguracijaSustava(false));
@@ -134,13 +205,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the record that now stands in the collection for one obtained before Osvjezi,
+        /// matched by Id, or null when that configuration is no longer in the collection.
+        /// </summary>
+        /// <param name="konf">Record held by the caller, may be null</param>
+        public KonfiguracijaSustava GetAktualnaKonfiguracija(KonfiguracijaSustava konf)
+        {
+            if (konf == null) return null;
+
+            return Find(konf.Id);
+        }
+
         #endregion //Find Methods
 
         #region Get specific Objects
 
         /// <summary>
         /// Copies the records into a new List in collection order; adding to or removing from the
-        /// returned list leaves the collection unchanged.
+        /// returned list leaves the collection unchanged. Osvjezi does not reach lists handed out
+        /// earlier; they keep the old records until the caller asks for a new list.
         /// </summary>
         public List<KonfiguracijaSustava> GetLista()
         {
@@ -157,7 +241,8 @@
         public List<KonfiguracijaSustava> GetKonfiguracijeSustavaGrijanja()
         {
             // FindAll builds a new list holding only the configurations whose heating flag is
-            // checked.
+            // checked. Like the list from GetLista, it keeps its records when Osvjezi runs later,
+            // and so does the PTV list below.
             return GetList<KonfiguracijaSustava>().FindAll(konf => konf.ChkSustavGrijanja);
         }
 
